A key that is disabled while its Tag still marks it as highlighted is painted half-highlighted. Its colours fall back to the gray disabled look, but its caption still gets the enlarged font, and its arrow glyphs are still drawn as highlighted. On screen this makes a key that cannot be pressed look like the active choice. A disabled key should always be painted as plainly disabled. That means gray colours, the normal fitted font size and non-highlighted arrows, whatever its Tag says. Enabled keys, highlighted or not, should look exactly as they do today.

The paint routine reads the highlight state from the control's Tag in several independent places. The colour block only consults it inside `if (p.Enabled == true)`, so a disabled control keeps `Color.DarkGray`, `Program.Pen_Disabled` and `Program.SB_Disabled` no matter what Tag holds. The other readers do not look at Enabled. Every `Program.ArrowDown` and `Program.ArrowUp` call passes `(bool) p.Tag` directly. The final text block bumps `FontSize` by one step whenever `(bool) p.Tag == true`. So the "highlighted" idea is applied to some aspects of a disabled key and not to others.

Two examples show the effect. Take buttonSub1Right on the Audio setting, disabled, with Tag set to true. Today the arrow is drawn with `SB_Disabled` as its brush but with `true` as its highlight argument. ArrowUp probably renders a highlighted variant for that flag, so the result is a gray arrow styled as selected. Now take pictureBoxRight, disabled, with Tag true, on any setting other than EquiGasListConfig. The text is "OK" with y_off 50. `CalculateFontSize` picks a size, and then the highlight branch moves it one step larger, so the gray "OK" is drawn bigger than a normal enabled key's "OK". Neither result matches the disabled look the colour block is clearly aiming for.

The cause is that there is no single notion of "this key is shown as highlighted". Each reader does its own cast. My plan is to compute that notion once, as a local bool that is true only when the key is enabled and its Tag is true, and to use it everywhere the routine now reads the raw Tag.

I keep the cast of Tag itself unconditional and put it first in the expression, `(bool) p.Tag && p.Enabled`. The header comment promises that Tag must hold a bool on every control handled here and that the direct cast throws otherwise. Writing `p.Enabled && (bool) p.Tag` would silently stop casting for disabled keys. That would relax the contract in a way nobody asked for and would hide bad Tag values until the key is enabled. With the cast first, a null or non-bool Tag still throws exactly as before, for enabled and disabled keys alike.

I also considered clearing or rewriting Tag for disabled controls. The painting routine should not mutate state that other handlers probably rely on to know which option is selected. A key that is re-enabled later must still come back highlighted, so the fix belongs in how the flag is read here, not in the flag.

Another option is to special-case only the font bump and leave the arrows alone. That would still leave the glyph keys inconsistent, and most sub keys on the scale settings are glyph keys. All arrow call sites therefore have to take the new flag. That covers the down arrows on buttonSub1Left, buttonSub2Left (including the WarningToError variant with the extra `true`) and buttonSub3Left. It also covers the up arrows on buttonSub1Right, buttonSub2Right (again including WarningToError) and buttonSub3Right, plus the three AnodeVolt branches that fall back to ArrowUp when `AnodeVoltageMassA`, `MassB` or `MassC` is not consistent. Those AnodeVolt fallbacks are easy to miss because they sit inside else blocks rather than in the shared case lists. The WarningToError calls keep their trailing `true` argument unchanged. Only the highlight argument before it changes.

The colour selection changes only cosmetically. Inside the `p.Enabled == true` branch, `highlighted` equals `(bool) p.Tag`, so using the local there selects the same brush, pen and colour for all three main keys and the default case. The graph view icons drawn by `DrawQt` and `DrawBargraph` take only the pen and brush. They already come out gray for a disabled key, so they need nothing.

In the final text block, the font bump now tests the local. For an enabled highlighted key nothing changes: same fitted size, then one step up, then the shadow at x+1, y+1 and the text at x, y. For a disabled key the bump never happens. That also means a disabled key can no longer index one step past the size `CalculateFontSize` returned. This is a small side benefit, because that step relies on `drawFont_Bold` having a larger entry.

Comments that the new behaviour would make false or incomplete need mending. The file header says colours come from Enabled and the Tag read as a highlight flag. I extend it to say the flag only counts while the key is enabled. The note above the colour block says disabled controls get their label or glyph in the gray pen and brush; I add that they are never shown in their highlighted form. The note on the font bump says a highlighted control gets the next size up, and I qualify it to enabled and highlighted. The comment on the first ArrowDown mentions passing the highlight flag, and I make clear it is the combined flag.

Callers need nothing new. The paint handler calls this routine for each of the nine keys with the same arguments as before, and the forms are constructed exactly as they are now. The method's signature, its return and the SuspendLayout/ResumeLayout pairing stay as they are. Enabled keys render identically in every Name and FormVersion combination, because for them the local and the raw Tag agree.

A test should pin down the disabled case on both kinds of content. Paint a disabled, Tag-true pictureBoxRight and compare it with a disabled, Tag-false one. The two renderings should now be pixel-identical, where today the first uses a larger font. Do the same for buttonSub1Right on Audio, which draws an arrow, and for buttonSub2Right on AnodeVolt with an inconsistent MassB, which reaches the else-branch arrow. A third check confirms that an enabled, Tag-true pictureBoxMiddle still paints "X" in the red brush with the bumped font. A fourth confirms that a disabled key whose Tag is null still throws, so the Tag contract has not loosened.

@@ -1,7 +1,9 @@
 /*
  * Paints the caption or icon of one of the form's on-screen keys, which are PictureBox controls,
  * from inside a paint handler. Colours come from the control's Enabled state and its Tag, which is
- * read as a highlight flag. The label or glyph comes from the control's Name combined with the
+ * read as a highlight flag; that flag only counts while the control is enabled, so a disabled key
+ * never gets highlight colours, the larger font or highlighted arrows. The label or glyph comes
+ * from the control's Name combined with the
  * form's current FormVersion. Glyph cases draw at once through Program helpers and leave the text
  * empty. Text cases reach a final step that fits a bold font and draws a shadow and then the text,
  * both centred on the anchor point. Tag must hold a bool on every control handled here, because
@@ -42,13 +44,17 @@
 			// and keep 40, while the left and right keys use 50 and the middle key uses 72.
 			y_off = 40;
 
+			// The highlight flag as it is shown: Tag is always cast first, so a Tag that is not a
+			// bool still throws, but a disabled control is never treated as highlighted.
+			bool highlighted = (bool) p.Tag && p.Enabled;
+
 			// Disabled controls skip colour selection entirely but still get their label or glyph
-			// below, drawn in the gray pen and brush.
+			// below, drawn in the gray pen and brush and never in their highlighted form.
 			if (p.Enabled == true) {
 				// Only the three main keys get distinct highlight colours: the default highlight
 				// for left, red for middle, green for right. Any other highlighted control falls
 				// to the default highlight.
-				if ((bool) p.Tag == true) {
+				if (highlighted == true) {
 					// highlighted
 					switch (p.Name) {
 					case "pictureBoxLeft":
@@ -210,10 +216,10 @@
 				case FormScaleSetting.WarningToError:
 				case FormScaleSetting.ZeroTime:
 					text = "";
-					// The arrow is drawn immediately at the anchor with the current brush and
-					// highlight flag. Text is cleared so the shared DrawString block does not also
-					// print over the glyph.
-					Program.ArrowDown(e,x,y,myBrush,(bool) p.Tag);
+					// The arrow is drawn immediately at the anchor with the current brush and the
+					// shown highlight flag, which is false for a disabled key. Text is cleared so
+					// the shared DrawString block does not also print over the glyph.
+					Program.ArrowDown(e,x,y,myBrush,highlighted);
 					break;
 				case FormScaleSetting.Graph_view:
 					text = "";
@@ -298,7 +304,7 @@
 				case FormScaleSetting.WarningToError:
 				case FormScaleSetting.ZeroTime:
 					text = "";
-					Program.ArrowUp(e,x,y,myBrush,(bool) p.Tag);
+					Program.ArrowUp(e,x,y,myBrush,highlighted);
 					break;
 				case FormScaleSetting.AmplifierService:
 				case FormScaleSetting.AmplifierRange:
@@ -351,7 +357,7 @@
 					if (Param.AnodeVoltageMassA.bConsistent==true) text = StringRes.Get("Edit");
 					else {
 						text = "";
-						Program.ArrowUp(e,x,y,myBrush,(bool) p.Tag);
+						Program.ArrowUp(e,x,y,myBrush,highlighted);
 					}
 					break;
 				case FormScaleSetting.Graph_view:
@@ -404,13 +410,13 @@
 				case FormScaleSetting.Valves:
 				case FormScaleSetting.ZeroSettings:
 					text = "";
-					Program.ArrowDown(e,x,y,myBrush,(bool) p.Tag);
+					Program.ArrowDown(e,x,y,myBrush,highlighted);
 					break;
 				case FormScaleSetting.WarningToError:
 					text = "";
 					// WarningToError differs from the other down-arrow cases only by the extra
 					// true argument. The matching up arrow on buttonSub2Right passes it too.
-					Program.ArrowDown(e,x,y,myBrush,(bool) p.Tag,true);
+					Program.ArrowDown(e,x,y,myBrush,highlighted,true);
 					break;
 				case FormScaleSetting.Graph_view:
 				case FormScaleSetting.Messages:
@@ -449,11 +455,11 @@
 				case FormScaleSetting.Valves:
 				case FormScaleSetting.ZeroSettings:
 					text = "";
-					Program.ArrowUp(e,x,y,myBrush,(bool) p.Tag);
+					Program.ArrowUp(e,x,y,myBrush,highlighted);
 					break;
 				case FormScaleSetting.WarningToError:
 					text = "";
-					Program.ArrowUp(e,x,y,myBrush,(bool) p.Tag,true);
+					Program.ArrowUp(e,x,y,myBrush,highlighted,true);
 					break;
 				case FormScaleSetting.Graph_view:
 				case FormScaleSetting.Messages:
@@ -465,7 +471,7 @@
 					if (Param.AnodeVoltageMassB.bConsistent==true) text = StringRes.Get("Edit");
 					else {
 						text = "";
-						Program.ArrowUp(e,x,y,myBrush,(bool) p.Tag);
+						Program.ArrowUp(e,x,y,myBrush,highlighted);
 					}
 					break;
 				case FormScaleSetting.DIConfig:
@@ -518,7 +524,7 @@
 				case FormScaleSetting.IOAudio:
 				case FormScaleSetting.UnitsInterface:
 					text = "";
-					Program.ArrowDown(e,x,y,myBrush,(bool) p.Tag);
+					Program.ArrowDown(e,x,y,myBrush,highlighted);
 					break;
 				case FormScaleSetting.Recorder:
 					text = StringRes.Get("USB");
@@ -542,7 +548,7 @@
 				case FormScaleSetting.IOAudio:
 				case FormScaleSetting.UnitsInterface:
 					text = "";
-					Program.ArrowUp(e,x,y,myBrush,(bool) p.Tag);
+					Program.ArrowUp(e,x,y,myBrush,highlighted);
 					break;
 				case FormScaleSetting.Scale:
 				case FormScaleSetting.Messages:
@@ -559,7 +565,7 @@
 					if (Param.AnodeVoltageMassC.bConsistent==true) text = StringRes.Get("Edit");
 					else {
 						text = "";
-						Program.ArrowUp(e,x,y,myBrush,(bool) p.Tag);
+						Program.ArrowUp(e,x,y,myBrush,highlighted);
 					}
 					break;
 				case FormScaleSetting.Maintenance:
@@ -581,9 +587,10 @@
 				// Calculate Sizes
 				Program.fsize FontSize = Program.CalculateFontSize(e.Graphics,Program.drawFont_Bold,Program.fsize.pt16,text,y_off);
 				Font myFont = Program.drawFont_Bold[(int) FontSize];
-				// A highlighted control gets the next font size up by incrementing the enum. This
-				// relies on drawFont_Bold having an entry one step above the size just chosen.
-				if ((bool) p.Tag == true) { FontSize++; myFont = Program.drawFont_Bold[(int) FontSize]; };
+				// An enabled, highlighted control gets the next font size up by incrementing the
+				// enum; a disabled one keeps the fitted size. This relies on drawFont_Bold having
+				// an entry one step above the size just chosen.
+				if (highlighted == true) { FontSize++; myFont = Program.drawFont_Bold[(int) FontSize]; };
 
 				// The shadow is drawn first, 1 pixel right and down, so the coloured text drawn
 				// second lands on top; swapping the two calls would bury the text under its
